The change history can tell whether undo or redo is possible, but not whether the document still matches what was last saved. Callers have to guess at "unsaved changes" from CanUndo. That is wrong after a save, and wrong after undoing back to the saved state. The history should let the application mark the current state as saved. It should then report whether it has moved away from that state, including returning to "unmodified" when undo or redo reaches it again. It should also notify listeners whenever that answer flips, so title bars and save prompts stay correct.

Today the class keeps an undo stack and a redo stack of changes. It has no notion of which point in that history corresponds to the document on disk. CanUndo only says the undo stack is non-empty. After a save, every entry stays on the undo stack, so CanUndo keeps answering true even though nothing is unsaved. Conversely, undoing everything back past a state that was saved while the stacks were full leaves CanUndo false, even though the document no longer matches the saved one. The only signal the program has is polling: the main form reads CanRedo to enable a command. Nothing tells it when the history has moved.

The cause is simply that the history records no reference point. To answer "does the document differ from the saved one?" it needs to remember where it was when the save happened. Then it can compare the current position against that. The natural marker is the object on top of the undo stack at save time. If the stack is empty, it is null. Undo and redo move individual change objects between the two stacks without copying them. So when the same object is back on top of the undo stack, the document is in the saved state again. Comparing by reference is therefore exact.

I want a public way to set that marker after a save, a read-only answer about modification, and an event that fires when the answer flips. Users must call these by name, so they form the new surface: MarkSaved, IsModified and ModifiedChanged. The event is a plain EventHandler with EventArgs.Empty. System is already imported, so no new using directive is needed.

A counter of changes since the save is the alternative the stack structure might suggest. I reject it. A counter has to be decremented on undo and incremented on redo. It breaks as soon as the redo stack is cleared by a new change while the save point sits on it. The counter would then reach zero at a state that never existed on disk. The reference comparison has a much smaller failure surface. The only cases that need care are the ones where the saved change object leaves both stacks for good.

That happens in Add's non-transaction branch, which pushes the change and then clears the redo stack. Suppose the user saved, undid past the save point, and then made a new change. The saved change is on the redo stack and gets thrown away. No sequence of undo and redo can return to the saved state after that. So before clearing, I check whether savePoint is non-null and contained in redoStack. If it is, I drop the reference and set a flag meaning the save point is lost. IsModified returns true while that flag is set, until the next MarkSaved.

A null save point needs no such handling. Null never sits on the redo stack. Undoing everything always returns to the empty undo stack, which is the state in which a null save point was recorded.

Clear is the other place where the save point can vanish. It empties both stacks but deliberately leaves open transactions and the ignoring level alone. After it, the empty undo stack has top null. Suppose the history was modified before the clear and the save point was still null. IsModified would then wrongly drop to false. So Clear now records whether the history was modified first, resets savePoint to null, and sets the lost flag to that earlier value. An unmodified history stays unmodified with the empty stack as its new save point. A modified one stays modified until MarkSaved. Because the answer cannot change there, Clear never needs to raise the event.

DoChange is where undo and redo happen. I capture IsModified before the try, and raise the event if needed in the finally block, after EndIgnoringChanges has restored the level. Placing it there means listeners run while changes are no longer ignored. They also hear about a change that threw after being popped, which the existing comment notes leaves it on neither stack. That can alter the undo stack's top, so the answer can flip even on failure.

Add gets the same wasModified capture and raise around the push. EndTransaction at the outermost level goes through Add, so a finished transaction is covered without touching EndTransaction. Changes held inside an open transaction do not reach the undo stack yet. They therefore do not count until the outer transaction ends, and I say so in the property's documentation. Changes dropped while ignoring are likewise invisible to the tracking, which matches how they are invisible to undo.

Here is an example with the new lines. Call MarkSaved on a fresh history, so savePoint is null. Adding A puts A on top, and A differs from null, so IsModified becomes true and ModifiedChanged fires once. Undo moves A to the redo stack, the top is null again, IsModified is false, and the event fires again. Redo makes it true once more. Under the present lines none of this is observable, and CanUndo says true after the first Add and after the redo alike.

A second example covers a lost save point. Add A and call MarkSaved, so savePoint is A. Undo moves A to the redo stack: modified, with the event. Add B: redoStack contains A, so savePoint becomes null and the lost flag is set. IsModified stays true, and the event does not fire because the answer did not change. Undo B: the undo stack is now empty, with top null and savePoint null. Without the flag this would report unmodified even though A, which the saved document contained, is no longer applied. With the flag it correctly stays modified.

Helpers stay private. TopOfUndoStack peeks or returns null. RaiseModifiedChangedIfNeeded compares the old answer with the current one and invokes the event only when they differ and someone is subscribed. savePoint is typed as object, because the stacks hold objects and the comparison is by reference. The header comment gains a sentence about the save point, and the clear comment explains the new reset.

A test should pin down several things. There should be a round trip of Add, Undo and Redo after MarkSaved, with the exact number of event raises. There should be the lost save point after undo-then-add. Clear should run both from a modified state and from an unmodified one. An outer transaction should count as one modification only when it ends. An empty transaction should leave IsModified and the event untouched, since EndTransaction drops it before Add. Existing callers see no difference: Add, Undo, Redo, Clear, CanUndo and CanRedo keep their current stack behaviour, and ToString output is unchanged.

@@ -5,7 +5,9 @@
  * ChangeTransaction instead, and EndTransaction folds that transaction into its parent or, at the
  * outermost level, into the undo stack as one entry. A nesting counter turns Add and both
  * transaction calls into no-ops, and replay raises it so changes made while undoing are not
- * recorded again.
+ * recorded again. The history also remembers a save point, the top of the undo stack when the
+ * document was last marked as saved, so it can report whether undo and redo have moved away from
+ * that state and notify listeners whenever that answer flips.
  */
 #region Using Directives
 
@@ -31,6 +33,8 @@
             redoStack = new Stack();
             changeTransactionStack = new Stack();
             nestedIgnoringLevel = 0;
+            savePoint = null;
+            isSavePointLost = false;
         }
 
         #region ToString
@@ -114,6 +118,45 @@
 
         #endregion CanUndo/CanRedo
 
+        #region Save Point
+
+        /// <summary>
+        /// Raised whenever IsModified changes its value, after the history has been updated.
+        /// </summary>
+        public event EventHandler ModifiedChanged;
+
+        /// <summary>
+        /// True when the recorded history no longer matches the state at the last MarkSaved call.
+        /// Undoing or redoing back to that state makes it false again. Changes still held in an
+        /// open transaction, or dropped while ignoring changes, are not counted.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                if (isSavePointLost)
+                {
+                    return true;
+                }
+                // Undo and redo move the same change objects between the stacks, so the saved
+                // state is reached exactly when the saved top is the current top again.
+                return TopOfUndoStack != savePoint;
+            }
+        }
+
+        /// <summary>
+        /// Makes the current state the save point, so IsModified becomes false.
+        /// </summary>
+        public void MarkSaved()
+        {
+            bool wasModified = IsModified;
+            savePoint = TopOfUndoStack;
+            isSavePointLost = false;
+            RaiseModifiedChangedIfNeeded(wasModified);
+        }
+
+        #endregion Save Point
+
         #region Undo/Redo
 
         public void Undo()
@@ -134,8 +177,15 @@
         public void Clear()
         {
             // The open transactions and the ignoring level are left as they are.
+            // Without the stacks, undo and redo can no longer lead back to the save point. An
+            // unmodified history therefore stays unmodified with the empty stack as its save
+            // point, while a modified one stays modified until the next MarkSaved. IsModified
+            // keeps its value, so ModifiedChanged is not raised.
+            bool wasModified = IsModified;
             undoStack.Clear();
             redoStack.Clear();
+            savePoint = null;
+            isSavePointLost = wasModified;
         }
 
         #endregion Clear
@@ -156,10 +206,19 @@
                 }
                 else
                 {
+                    bool wasModified = IsModified;
+                    // If the save point was undone, it sits on the redo stack and is discarded
+                    // below, so the saved state can no longer be reached by undo or redo.
+                    if (savePoint != null && redoStack.Contains(savePoint))
+                    {
+                        savePoint = null;
+                        isSavePointLost = true;
+                    }
                     undoStack.Push(change);
                     // A new change ends the redo history: after undoing A and then adding B, A can
                     // no longer be redone.
                     redoStack.Clear();
+                    RaiseModifiedChangedIfNeeded(wasModified);
                 }
             }
         }
@@ -239,6 +298,14 @@
         /// Number of unmatched BeginIgnoringChanges calls; above zero, changes are dropped.
         /// </summary>
         private int nestedIgnoringLevel;
+        /// <summary>
+        /// Top of the undo stack recorded by MarkSaved; null stands for an empty undo stack.
+        /// </summary>
+        private object savePoint;
+        /// <summary>
+        /// Set when the save point was discarded, so no undo or redo can return to it.
+        /// </summary>
+        private bool isSavePointLost;
 
         #endregion Data Members
 
@@ -251,6 +318,7 @@
             Stack otherStack = isUndo ? redoStack : undoStack;
             if (stack.Count > 0)
             {
+                bool wasModified = IsModified;
                 try
                 {
                     // Replaying a change can itself raise changes, such as property sets; ignoring
@@ -275,6 +343,9 @@
                 {
                     // Restores the ignoring level even when the change throws.
                     EndIgnoringChanges();
+                    // Raised here so listeners also learn of a change that threw after it was
+                    // popped, which can still move the top of the undo stack.
+                    RaiseModifiedChangedIfNeeded(wasModified);
                 }
             }
         }
@@ -291,6 +362,22 @@
             get
             {
                 return nestedIgnoringLevel > 0;
+            }
+        }
+
+        private object TopOfUndoStack
+        {
+            get
+            {
+                return undoStack.Count > 0 ? undoStack.Peek() : null;
+            }
+        }
+
+        private void RaiseModifiedChangedIfNeeded(bool wasModified)
+        {
+            if (wasModified != IsModified && ModifiedChanged != null)
+            {
+                ModifiedChanged(this, EventArgs.Empty);
             }
         }
 
